At startup the viewer always tries to register the native DICOM transcoder, and it falls back to something simpler only when registration itself throws. On a workstation where the native codecs register fine but misbehave later, while decoding, there is no way to start without them. Please let a user or support person start the program with `--no-native-codecs`, in any letter case, so that the native transcoder is left out while the normal WinForms image handling stays. The main window title should say so in both languages. Starts without the switch must behave as they do today.

RegisterCodecsSafe takes no argument today, so every start makes the same first attempt: the WinForms image manager together with the native transcoder. Its summary describes the only way out, which is that core services are registered alone if that attempt throws. The choice therefore hangs entirely on whether registration raises an exception.

That is too narrow a test for native code. A codec library can register cleanly and still fail on the first compressed frame, and a hard fault inside native code normally ends the process without any managed catch seeing it. In that case the fallback never runs, and the next start makes the same choice again. What is missing is a way for the person at the machine to decide before registration happens.

A command-line switch suits this better than a stored setting. The decision is needed very early in OnStartup, ahead of WriteCodecStatus, and a viewer that dies while decoding may not stay up long enough for someone to change a setting inside it. A switch can be tried once, or put in a shortcut, and it leaves nothing behind when the next start omits it. StartupEventArgs already carries the arguments, so nothing new has to be read or parsed elsewhere.

The obvious shortcut would be to jump straight to the existing core-only step when the switch is present. I don't want that, because it would drop the WinForms image manager as well, and the viewer probably relies on that manager to turn rendered frames into bitmaps. Somebody testing a codec problem would then meet a different problem. So the switch gets its own registration: AddFellowOakDicom plus the WinForms image manager, with no transcoder named. I keep it inside the same try, so a throw there still leads to the core-only step the summary promises, and the return after it means the native registration is never reached.

For matching I compare whole arguments and ignore case. With the single argument --no-native-codecs, the present call ignores it and tries the native transcoder; with the new lines skipNativeCodecs is true and only the image manager is added. --No-Native-Codecs gives the same result. An argument such as scan.dcm, or --no-native-codecs=1, matches nothing, so the flag is false and the first attempt is the full registration as before. An empty argument array also gives false.

Running this way has a cost: images in transfer syntaxes that only the native transcoder handles, probably JPEG-LS and JPEG 2000 among them, will not decode. Someone who forgets about a modified shortcut would take that for a broken file. I therefore add a short notice to the main window title, in the same form as the signed-in suffix and after it. A title of Viewer becomes "Viewer  — Native codecs off" in English, and a signed-in user sees both suffixes. I show it only for the switch and not for the automatic fallback, since starts without the switch should look exactly as they do now.

Two things outside these lines still have to be checked. If the main window reads the command line itself, for instance to open files, it should not take the switch for a path. WriteCodecStatus should also cope with the native transcoder being absent; it probably does, because the core-only step already leaves it out. The order stays as the existing comment requires, with registration ahead of the status report, so the reported status reflects the reduced set.

A test of the startup path should pin down that the switch in lower and mixed case leaves the default transcoder manager in place while the image manager is still the WinForms one. It should also show that no arguments, or an unrelated one, still yield the native transcoder. By hand I would start once with the switch and once without, confirm that the title notice appears only in the first case, and open an uncompressed image in both.

@@ -25,6 +25,13 @@
 internal partial class App : System.Windows.Application
 {
     /// <summary>
+    /// Command-line switch that starts the viewer without the native transcoder, for machines on
+    /// which the native codecs register but fail while decoding. It is compared without regard to
+    /// case and applies to that start only.
+    /// </summary>
+    private const string NoNativeCodecsSwitch = "--no-native-codecs";
+
+    /// <summary>
     /// Set only when the license server answered during EnsureValidLicenseOnlineAsync; OnStartup
     /// runs the update check only when this is true, so starts without a server answer skip
     /// updating.
@@ -78,9 +85,15 @@
             // Encoding.GetEncoding, which .NET Core leaves out by default.
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
 
+            // The switch is read before registration, because the choice of codecs cannot wait for
+            // a window or a setting.
+            var skipNativeCodecs = Array.Exists(
+                e.Args,
+                arg => string.Equals(arg, NoNativeCodecsSwitch, StringComparison.OrdinalIgnoreCase));
+
             // Codecs are registered before DicomStreamReader reports codec status, so the reported
             // status reflects this registration.
-            RegisterCodecsSafe();
+            RegisterCodecsSafe(skipNativeCodecs);
 
             DicomStreamReader.WriteCodecStatus();
 
@@ -149,6 +162,13 @@
                 window.Title = $"{window.Title}  — Giriş yapan: {Session.CurrentId}";
             }
 
+            if (skipNativeCodecs)
+            {
+                // Some compressed images cannot be decoded in this mode, so the title says why.
+                var notice = Localizer.Choose("Yerel kodekler kapalı", "Native codecs off");
+                window.Title = $"{window.Title}  — {notice}";
+            }
+
             MainWindow = window;
             ShutdownMode = System.Windows.ShutdownMode.OnMainWindowClose;
 
@@ -317,15 +337,26 @@
     }
 
     /// <summary>
-    /// Tries full registration with the WinForms image manager and the native transcoder. If that
-    /// throws, it registers core services only. If that also throws, the failure is swallowed and
-    /// startup continues.
-    /// </summary>
-    private static void RegisterCodecsSafe()
+    /// Tries full registration with the WinForms image manager and the native transcoder, or with
+    /// the image manager alone when skipNative is true. If that throws, it registers core services
+    /// only. If that also throws, the failure is swallowed and startup continues.
+    /// </summary>
+    private static void RegisterCodecsSafe(bool skipNative)
     {
         // 1) WinForms image manager + native transcoder (JPEG/JPEG-LS/JPEG2000)
         try
         {
+            if (skipNative)
+            {
+                // The image manager stays, so only decoding differs from a normal start.
+                new DicomSetupBuilder()
+                    .RegisterServices(s => s
+                        .AddFellowOakDicom()
+                        .AddImageManager<FellowOakDicom.Imaging.WinFormsImageManager>())
+                    .Build();
+                return;
+            }
+
             new DicomSetupBuilder()
                 .RegisterServices(s => s
                     .AddFellowOakDicom()
